Reading or writing iPersonalID, iVPSZoneID or iStatus by name fails when the current culture is Turkish: the mixed-case name is not recognised and goes on to the base class. These names should resolve the same way under every culture, so that records load and save correctly on any machine.

The string indexer promises case-insensitive names, and it does this by calling ToUpper on the argument and comparing with uppercase literals. ToUpper without arguments follows the current culture. Under tr-TR a lowercase i becomes a dotted capital İ, and all three field names here begin with exactly that letter. So the usual spelling never equals the literal, and both accessors fall through to the base indexer.

Take "iStatus" on a record whose status is 2. Under en-US the name becomes "ISTATUS" and the getter returns "2". Under tr-TR it becomes "İSTATUS", no branch matches, and the base indexer is asked for a field that belongs to this class. Assigning "3" goes the same way, so iStatus keeps its old value whatever the base does with the name. With an ordinal, case-insensitive comparison both cultures return "2" and both store 3. A caller passing "ISTATUS" gets the right field today and still does.

Swapping ToUpper for ToUpperInvariant at the top of each accessor would also work and is shorter. I prefer to state the comparison rule where the match is made, so that no branch depends on an earlier conversion of the argument. The base indexer receives an uppercased name today and probably relies on that, so I keep handing it one, now uppercased by invariant rules. That means an inherited name containing a lowercase i also reaches the base with a plain I under Turkish. How the base compares names itself still has to be checked, since it may have the same weakness.

The number conversion stays as it is: null still gives 0 and "abc" still throws a FormatException. A null field name still throws a NullReferenceException, because the first comparison is called on the name itself. A test should set the current culture to tr-TR, write and read all three fields by their mixed-case and all-lowercase names, and compare with the typed properties. The same checks under en-US should confirm that nothing shifts there.

@@ -96,36 +96,32 @@
 {
 get
 {
-// With the name uppercased, "iStatus" and "ISTATUS" match alike, and the base indexer receives the
-// uppercased name.
-fieldname = fieldname.ToUpper();
-
-if (fieldname.Equals("IPERSONALID"))
+// The ordinal comparison matches "iStatus" and "ISTATUS" alike under every culture (a Turkish
+// ToUpper would turn "i" into a dotted capital). The base indexer receives the uppercased name.
+if (fieldname.Equals("IPERSONALID", StringComparison.OrdinalIgnoreCase))
 {
 return iPersonalID.ToString();
 }
-if (fieldname.Equals("IVPSZONEID"))
+if (fieldname.Equals("IVPSZONEID", StringComparison.OrdinalIgnoreCase))
 {
 return iVPSZoneID.ToString();
 }
-if (fieldname.Equals("ISTATUS"))
+if (fieldname.Equals("ISTATUS", StringComparison.OrdinalIgnoreCase))
 {
 return iStatus.ToString();
 }
-return base[fieldname];
+return base[fieldname.ToUpperInvariant()];
 }
 set
 {
-fieldname = fieldname.ToUpper();
-
 // A null value converts to 0, while text such as "abc" throws a FormatException.
-if (fieldname.Equals("IPERSONALID"))
+if (fieldname.Equals("IPERSONALID", StringComparison.OrdinalIgnoreCase))
 iPersonalID = Convert.ToInt32(value);
-else if (fieldname.Equals("IVPSZONEID"))
+else if (fieldname.Equals("IVPSZONEID", StringComparison.OrdinalIgnoreCase))
 iVPSZoneID = Convert.ToInt32(value);
-else if (fieldname.Equals("ISTATUS"))
+else if (fieldname.Equals("ISTATUS", StringComparison.OrdinalIgnoreCase))
 iStatus = Convert.ToInt32(value);
-else base[fieldname] = value;
+else base[fieldname.ToUpperInvariant()] = value;
 
 }
 }
